The Game scene always builds the same 40 by 40 arena. Its wall and block boxes sit in one flat list of numbers with 40 written into the wall entries. Trying a different room means editing that list by hand and keeping the walls, the arena size and the intro camera in step.

I would like Register to take an optional arena name, with a few ready-made rooms: "Classic" (today's room), "Open" (no inner blocks) and "Large" (a bigger room). The walls, the intro view and the enemy count should suit the chosen room. Calling Register() with no argument must still build exactly today's Game scene. An unknown name should fail at once and list the names that exist.

Today BuildGame sets `arena.Width = arena.Height = 40` and then walks a single float array, `boxes`, four numbers at a time: centre x, centre z, width on x, depth on z. The first sixteen numbers are the four walls, and 40 is written straight into them: (20, 0.5, 40, 1), (20, 39.5, 40, 1), (0.5, 20, 1, 40), (39.5, 20, 1, 40). The last twelve are the three inner blocks. Nothing ties the walls to the arena size except the comment that says they match. The intro camera's distance of 45 is also tuned for this one room. The only way to get another room is to rewrite numbers in several places and hope they agree.

The program calls `Scenes.Register()` from its entry point, and the test harness calls it the same way. So the natural place for a choice is an optional parameter on Register. Its default must give exactly today's scene, so both callers compile unchanged and get what they get now. I call the parameter `arena` and make it default to a public constant, `DefaultArena`, which is "Classic".

I want the walls to come from the size rather than from a table. With `half = size / 2`, the four walls become (half, 0.5, size, 1), (half, size - 0.5, size, 1), (0.5, half, 1, size) and (size - 0.5, half, 1, size). For a size of 40 that gives exactly the four boxes in today's array, in the same order: bottom, top, left, right. The inner blocks then follow as before, so every collider in the Classic room has the same position, size, layer and name as now. A layout only needs a size and a list of inner blocks. Keeping the walls out of the layout data means no layout can get them wrong.

The layouts are a small private nested class holding `Size`, `Blocks` and `MaxEnemies`, kept in a dictionary keyed by name. A dictionary, rather than a switch in BuildGame, lets me check the name in Register and list the known names in the error message. The same keys are exposed through a public `ArenaNames` property, so a front end or test can offer them. The Classic entry holds the three blocks from today's array unchanged: (9, 29, 2, 2), (29, 29, 2, 2) and (29, 21, 2, 4). "Open" is the same 40 room with an empty block list. "Large" is 60 on a side, with pillars at (12, 48) and (48, 48), a bar 16 wide across the middle at z 30, and two short blocks at z 22. The comment in BuildGame promises the blocks stay clear of the snake's start on row 10. None of the Large blocks reaches below z 20, so that still holds there, assuming the start row is probably fixed rather than scaled with the arena.

Register looks the name up before it registers anything. An unknown name, or null (which the dictionary lookup would otherwise reject with its own exception), throws an ArgumentException naming the bad value and the known arenas. Failing at registration is better than failing later when "Game" is loaded, and it means a bad call leaves no scene half registered. The Game builder is then registered as a lambda that calls BuildGame with the chosen layout. Core and FrontEnd are registered exactly as before. A lambda with no parameters converts to whatever delegate type SceneManager.Register takes for the plain method group today, so that call still compiles. Because the layout is captured per call, calling Register twice with different names simply replaces the Game builder. That is the same as registering again today.

The box-making code moves into a helper, `AddBlock`, which takes the arena, the centre and the footprint. It keeps the existing comments about the Collision layer and the fixed height of 2. I could have kept an inline loop and built a temporary array holding walls plus blocks. But four explicit wall calls read more clearly than an array whose first sixteen numbers are computed, and the helper stops the layer and height details from being written twice.

The block loop runs while `i + 3 < Blocks.Length`. For a list whose length is a multiple of four this visits exactly the same entries as the old `i < boxes.Length`. A stray partial entry is dropped instead of reading past the end, much as Curve already drops an odd last number.

The intro camera shows the whole arena from far out. A distance of 45 that frames a 40 room would crop a 60 one. I scale it as `45f * layout.Size / 40f`. For Classic and Open that is 1800 / 40 = 45 exactly, so today's value is unchanged. For Large it is 67.5. The play and death views follow the snake, so they keep 14 and 22. I adjust the camera comment to say the intro distance is 45 in a 40 room and in proportion elsewhere.

Enemy numbers are the other thing tied to room size. `m_targetEnemyCountCurve` rises from 1 to 6 over five minutes of play. In a room more than twice the area, six enemies would feel sparse. So the curve's last key becomes the layout's `MaxEnemies`, which the class initialises to 6 and only Large raises, to 9. Classic and Open therefore still get Curve(0, 1, 5, 6). I leave the respawn-delay and speed curves alone, because they are about pacing rather than space.

Under the present lines, Register() builds walls at (20, 0.5, 40, 1) through (39.5, 20, 1, 40), sets Width and Height to 40, an intro distance of 45 and a top enemy target of 6. Under the new lines, Register() and Register("Classic") give all of the same values. Register("Large") gives Width and Height of 60 and walls at (30, 0.5, 60, 1), (30, 59.5, 60, 1), (0.5, 30, 1, 60) and (59.5, 30, 1, 60). It adds five inner blocks, an intro distance of 67.5 and an enemy curve ending at 9. Register("Maze") throws an ArgumentException whose message names "Maze" and lists Classic, Open and Large, and no scene is registered.

Assigning `layout.Size` to Width and Height works whether those fields are int or float. The chained assignment mirrors the present one, which already assigns the int literal 40. The new `using System;` brings in ArgumentException. The file refers to no `Object` or `Random` that could become ambiguous with UnityEngine's.

The comments have to follow the new code. "A 40 by 40 arena" becomes a statement about the layout's size. The note about row 10 moves to the layout table, where the blocks now live. The Register summary mentions the new argument.

A test should pin several things. Register() produces colliders under ColliderRoot with the same seven positions and sizes as before. Every layout's four wall boxes span 0 to its size on both axes. No Large block covers z 10. An unknown or null name throws before "Game" is registered. The intro distance is 45 for Classic and 67.5 for Large. The harness can go on calling Register() and should see no difference at all.

@@ -1,5 +1,6 @@
 // The engine's part of the three scenes: builders that make the objects each scene holds and set
 // their fields as the saved scene would. Placeholders stand for the art: plain objects with no mesh.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,14 +11,26 @@
 
 public static class Scenes
 {
+    /// <summary>The arena the Game scene is built with when Register is given none.</summary>
+    public const string DefaultArena = "Classic";
+
+    /// <summary>The arena names Register accepts.</summary>
+    public static IEnumerable<string> ArenaNames => Layouts.Keys;
+
     /// <summary>
     /// The names given here are the ones SceneManager.LoadScene is called with, such as "Core" in
-    /// Program.Main.
+    /// Program.Main. The Game scene is built with the named arena, "Classic" unless another is
+    /// given; ArenaNames lists the ones there are.
     /// </summary>
-    public static void Register() {
+    public static void Register(string arena = DefaultArena) {
+        // The name is checked before anything is registered, so a bad name leaves no scene behind.
+        if (arena == null || !Layouts.TryGetValue(arena, out ArenaLayout layout)) {
+            throw new ArgumentException("Unknown arena \"" + arena + "\". Known arenas: " +
+                string.Join(", ", ArenaNames) + ".", nameof(arena));
+        }
         SceneManager.Register("Core", BuildCore);
         SceneManager.Register("FrontEnd", BuildFrontEnd);
-        SceneManager.Register("Game", BuildGame);
+        SceneManager.Register("Game", () => BuildGame(layout));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true) {
@@ -52,6 +65,36 @@
         go.AddComponent<DestroyAfterNSecs>().m_Time = seconds;
         return go;
     }
+
+    /// <summary>
+    /// An arena to build the Game scene with: its square size, the blocks inside the wall, four
+    /// numbers to a block (centre x, centre z, width on x, depth on z), and the enemy count the
+    /// game works up to.
+    /// </summary>
+    sealed class ArenaLayout
+    {
+        public int Size;
+        public float[] Blocks;
+        public float MaxEnemies = 6f;
+    }
+
+    /// <summary>
+    /// The arenas Register can be given. Every block stays clear of the snake's start on row 10.
+    /// </summary>
+    static readonly Dictionary<string, ArenaLayout> Layouts = new Dictionary<string, ArenaLayout> {
+        // The room the Game scene has always had.
+        ["Classic"] = new ArenaLayout { Size = 40, Blocks = new[] { 9f, 29f, 2f, 2f, 29f, 29f, 2f, 2f, 29f, 21f, 2f, 4f } },
+        // The same room with nothing inside the wall.
+        ["Open"] = new ArenaLayout { Size = 40, Blocks = new float[0] },
+        // A bigger room with a pillar in each far corner, a bar across the middle and two short
+        // blocks below it. It holds more enemies.
+        ["Large"] = new ArenaLayout {
+            Size = 60,
+            Blocks = new[] { 12f, 48f, 3f, 3f, 48f, 48f, 3f, 3f, 30f, 30f, 16f, 2f, 12f, 22f, 2f, 4f,
+                48f, 22f, 2f, 4f },
+            MaxEnemies = 9f
+        },
+    };
 
     static void BuildCore() {
         GameObject root = Make("Core");
@@ -93,22 +136,21 @@
         Add<RotAroundY>("Decoration").Rate = 30f;
     }
 
-    static void BuildGame() {
+    static void BuildGame(ArenaLayout layout) {
         Arena arena = Add<Arena>("Arena");
-        // A 40 by 40 arena. The wall boxes below span 0 to 40 on x and z, matching this size.
-        arena.Width = arena.Height = 40;
+        // A square arena of the layout's size. The wall boxes below span 0 to that size on x and z.
+        arena.Width = arena.Height = layout.Size;
         arena.ColliderRoot = Make("ColliderRoot", arena.gameObject);
-        // The wall round the edge, then blocks inside, clear of the snake's start on row 10.
-        float[] boxes = { 20f, 0.5f, 40f, 1f, 20f, 39.5f, 40f, 1f, 0.5f, 20f, 1f, 40f, 39.5f, 20f, 1f, 40f,
-            9f, 29f, 2f, 2f, 29f, 29f, 2f, 2f, 29f, 21f, 2f, 4f };
-        for (int i = 0; i < boxes.Length; i += 4) {
-            BoxCollider box = Add<BoxCollider>("Block", arena.ColliderRoot);
-            // Physics.Raycast skips any box whose layer bit is missing from the mask, so these
-            // blocks are hit only by masks that include this layer.
-            box.gameObject.layer = LayerMask.NameToLayer("Collision");
-            box.transform.localPosition = new Vector3(boxes[i], 0f, boxes[i + 1]);
-            // Every box is 2 high and centred at y 0.
-            box.size = new Vector3(boxes[i + 2], 2f, boxes[i + 3]);
+        // The wall round the edge, one unit thick, then the layout's blocks inside it. An
+        // incomplete last block is dropped.
+        float size = layout.Size, half = size / 2f;
+        AddBlock(arena, half, 0.5f, size, 1f);
+        AddBlock(arena, half, size - 0.5f, size, 1f);
+        AddBlock(arena, 0.5f, half, 1f, size);
+        AddBlock(arena, size - 0.5f, half, 1f, size);
+        float[] blocks = layout.Blocks;
+        for (int i = 0; i + 3 < blocks.Length; i += 4) {
+            AddBlock(arena, blocks[i], blocks[i + 1], blocks[i + 2], blocks[i + 3]);
         }
 
         GameplaySetup setup = Add<GameplaySetup>("GameplaySetup");
@@ -136,7 +178,8 @@
         setup.m_ScorePopup.m_scaleOverTime = Curve(0f, 0.5f, 0.2f, 1f);
         // Curves over minutes of play.
         setup.m_snakeSpeedMulCurve = Curve(0f, 1f, 5f, 2f);
-        setup.m_targetEnemyCountCurve = Curve(0f, 1f, 5f, 6f);
+        // Enemies work up from 1 to the layout's count, 6 unless the layout holds more.
+        setup.m_targetEnemyCountCurve = Curve(0f, 1f, 5f, layout.MaxEnemies);
         setup.m_baseRespawnDelay = Curve(0f, 4f, 5f, 1f);
 
         // The HUD object starts inactive, so its behaviour and the children made below get no
@@ -163,10 +206,11 @@
         GameObject cameraObject = Make("GameCamera");
         cameraObject.AddComponent<Camera>().fieldOfView = 60f;
         GameCamera camera = cameraObject.AddComponent<GameCamera>();
-        // There are three views: close for play (distance 14), far for the intro (45) and in
-        // between for death (22). Angle, PlayerLerp and TargetOfsZ differ between them too.
+        // There are three views: close for play (distance 14), far for the intro (45 in a 40
+        // arena, in proportion to the size in others) and in between for death (22). Angle,
+        // PlayerLerp and TargetOfsZ differ between them too.
         camera.m_paramsGame = new GameCamera.CamParams { Dist = 14f, Angle = 120f, PlayerLerp = 0.6f, TargetOfsZ = 4f };
-        camera.m_paramsIntro = new GameCamera.CamParams { Dist = 45f, Angle = 100f, PlayerLerp = 0f, TargetOfsZ = 0f };
+        camera.m_paramsIntro = new GameCamera.CamParams { Dist = 45f * layout.Size / 40f, Angle = 100f, PlayerLerp = 0f, TargetOfsZ = 0f };
         camera.m_paramsDeath = new GameCamera.CamParams { Dist = 22f, Angle = 100f, PlayerLerp = 1f, TargetOfsZ = 0f };
 
         // GameManager gets the scene objects made above through its fields. Program reads m_Arena
@@ -181,6 +225,17 @@
         // QuitButton exists only in this scene and StartButton only in FrontEnd. Both names match
         // Program's button table.
         Add<UIButtons>("QuitButton");
+    }
+
+    /// <summary>A wall or block of the arena, centred at x and z with the given footprint.</summary>
+    static void AddBlock(Arena arena, float x, float z, float width, float depth) {
+        BoxCollider box = Add<BoxCollider>("Block", arena.ColliderRoot);
+        // Physics.Raycast skips any box whose layer bit is missing from the mask, so these
+        // blocks are hit only by masks that include this layer.
+        box.gameObject.layer = LayerMask.NameToLayer("Collision");
+        box.transform.localPosition = new Vector3(x, 0f, z);
+        // Every box is 2 high and centred at y 0.
+        box.size = new Vector3(width, 2f, depth);
     }
 
     static Snake SnakePrefab(GameObject impact) {
